The story tests can only play a scenario to its end down the first option at every choice. Any other route has to be driven by hand with Next and choice taps, and once the scenario's end has moved on to top, ToBeContinued or endRoll, nothing is left to show which lines were actually played. I want the play-to-end helper to take the options to pick, in order. Its log as it stood in MainGame should stay readable afterwards. Then tests can cover other routes through a chapter and its end.

Through is the only helper that plays a whole scenario. It taps up to 40 times, 0.2 s apart, while the scene is MainGame. Each tap is either "tap selectButton1" when the select canvas is open or "tap wantStep" otherwise. The first option is hard-coded in that ternary, so every end-of-scenario test (AScenarioEndSavesTheNextPointAndGoesOnByItsFlags, the ToBeContinued test, both end-roll tests) follows the same route. The only test that takes option 3 is the log test, and it does so by hand with Next, a direct selectButton3 tap and another Next. It never reaches the scenario's end.

The second gap is what Through leaves behind. The Log property joins the text of every "rireki" object in EngineHost.Objects. Once the end has taken the scene to top, those objects probably belong to the old scene and are gone. So after Through a test can only check saved values and the scene name, not which lines were shown. With only option 1 ever taken this hardly mattered. As soon as a route can be picked, a test needs proof that the picked route was the one played.

I want Through to take the options to pick as a params int array. Each time the select canvas opens, it takes the next one; when they run out, it takes option 1 as it does today. Using params keeps every existing call, Through() with no arguments, compiling and behaving exactly as now: an empty array means option 1 every time. I also want it to return the options it actually took, in order, so a test can confirm the canvas opened and the intended option was tapped. The existing callers ignore the return value, which C# allows.

For the lines, I keep a static string, Played, holding Log as Through last read it while the loop condition still held, that is, while the scene was MainGame. I read it at the top of each iteration, before the tap. The final tap is the one that leaves MainGame, so the snapshot taken just before it holds every line shown, including the last one. Anything logged by that last tap is not captured. That is acceptable, because the last tap at a scenario's end moves on rather than showing a line. Through resets Played to an empty string on entry, so a stale log from an earlier call can never satisfy a check. A comment in the gem test notes that Play.Restart zeroes static ints. A string field is probably untouched by that, but the reset on entry makes it irrelevant either way.

I considered giving Through a single int option instead of an array. The chapter-1 scenario may well have more than one choice point, and a single value would either have to repeat at every point or apply only to the first. An ordered list with a fallback to 1 says exactly what happens at each point. I also considered a separate helper that taps a given option and then calls Through. That helper would only cover the first choice, and it would still lose the log, so it does not solve either half.

Another way to keep the lines would be to have the tests read Log inside MainGame before the end, as the log test does. That means stopping short of the end with a tap count that depends on the scenario's length. Through already knows when it is still in MainGame, so recording there costs nothing and needs no counting.

The tracking list needs System.Collections.Generic, which the file does not import yet. I add that using next to the existing ones. The selection line becomes "tap selectButton" plus the number, which matches the names the tests already tap: selectButton1 in Through and the choice test, selectButton3 in the log test.

Now to the tests. The end theory gets an int choice column. The existing rows all pass 1, which reproduces the old route exactly, so none of their checks change. I add one row for chapter 1 script 0 with option 3, expecting the same top scene, saved point 1,1 and flags 1,0,0 as the option-1 row. The saved point and the flags belong to the scenario's end, not to the route through it, and this row pins that down. The doc comment above the theory gains a sentence saying so. The ToBeContinued and end-roll tests keep calling Through() and keep taking option 1.

The main new case is a theory that begins chapter 1 at script 0 with score 10, the same starting point as the existing top row, and plays it through with options given as a comma-separated string. The string is split with RemoveEmptyEntries and parsed to ints, so an empty string gives an empty array. The rows come from lines the file already knows. Option 1's reply is "図書室か。", from the choice test. Option 3 shows "…そっか。じゃあ、また。" and "花子は湊の背中を見送った。" and never "図書室か。", from the log test. Each row checks that the scene ended at top, that at least one option was taken and that the first taken is the expected one. It also checks that Played contains the route's line and lacks the other route's line, and that it still holds "校舎の案内なら俺がするよ。", the opening line both routes share.

An example with today's lines: Begin("minato", 1, 0, 10) followed by Through() taps selectButton1 at the canvas and ends at top. Afterwards there is no way to tell which reply was shown, because Log reads whatever rireki objects remain, probably none. With the new lines, Through(3) taps selectButton3 at that canvas and returns an array starting with 3. Played then contains "…そっか。じゃあ、また。" and does not contain "図書室か。", while the saved point is still 1,1.

Edge cases: with the row "3,2", the 2 is used only if a second choice appears on that route. If none appears, it is simply never consumed, and the checks do not depend on which happens. With the row "", the fallback takes over at once and the first taken option must be 1, the same as the explicit "1" row. This guards the default that every older caller relies on. If the canvas never opened, the returned array would be empty and Assert.NotEmpty fails first, instead of an index error hiding the cause.

One thing still has to be checked when running: that the shared opening line really appears before the first choice in this scenario. The log test sees it after a Next, the option-3 tap and another Next, so it probably does.

I also update the file's header comment. It currently says Next and Through tap wantStep or a choice. It should now say that Through takes the options it is given in order, then the first, and keeps the log it saw. The doc comment on Through loses "taking the first choice", which would otherwise be false, and the inline comment no longer claims it always takes selectButton1.

@@ -3,10 +3,13 @@
  * line-by-line play in "MainGame" with choices and the log, the ends of a scenario (ToBeContinued,
  * endRoll, top or list), and the line breaker KINSOKU.chk. Load writes the saved point into
  * _Global after Play.Fresh and opens MainGameStep1. Begin goes on past the loading screen to the
- * first line, and Next and Through tap wantStep or a choice. Progress is read from the "rireki"
- * log texts, counted by their white color tags, and from _Global's saved values.
+ * first line, and Next and Through tap wantStep or a choice; Through takes the options it is
+ * given in order, then the first, and keeps the log it saw in MainGame for checks after the
+ * scene has moved on. Progress is read from the "rireki" log texts, counted by their white color
+ * tags, and from _Global's saved values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,11 @@
 	/// entry they sit in.
 	/// </summary>
 	static string Log => string.Concat(EngineHost.Objects.Where(go => go.name == "rireki").Select(go => go.GetComponent<Text>().text));
+	/// <summary>
+	/// The log as Through last read it while the scene was MainGame, so a route's lines can still
+	/// be checked once the scenario's end has moved to another scene. Through resets it on entry.
+	/// </summary>
+	static string Played = "";
 	/// <summary>
 	/// Split gives one more piece than there are white color tags, so Lines is 1 before any entry,
 	/// and 1 &lt; Lines means at least one line was logged.
@@ -92,16 +100,34 @@
 	}
 
 	/// <summary>
-	/// Plays to the scenario's end, taking the first choice, and waits for the next scene.
-	/// </summary>
-	static void Through()
-	{
-		// At most 40 taps, 0.2 s apart; whenever the select canvas is open it takes selectButton1.
+	/// Plays to the scenario's end and waits for the next scene. Each time the select canvas opens
+	/// it takes the next of the given options, or option 1 once they run out, so Through() takes
+	/// the first option everywhere. Returns the options taken in order and leaves the log it last
+	/// saw in MainGame in Played.
+	/// </summary>
+	static int[] Through(params int[] choices)
+	{
+		var taken = new List<int>();
+		Played = "";
+		// At most 40 taps, 0.2 s apart; whenever the select canvas is open it taps
+		// selectButton<n> for the next option. The log is read before each tap, so the last read
+		// still holds every line shown before the tap that leaves MainGame.
 		for (int i = 0; i < 40 && Play.Scene == "MainGame"; i++)
 		{
-			Play.Do(Choosing ? "tap selectButton1" : "tap wantStep");
+			Played = Log;
+			if (Choosing)
+			{
+				int choice = taken.Count < choices.Length ? choices[taken.Count] : 1;
+				taken.Add(choice);
+				Play.Do("tap selectButton" + choice);
+			}
+			else
+			{
+				Play.Do("tap wantStep");
+			}
 			Play.Wait(0.2f);
 		}
+		return taken.ToArray();
 	}
 
 	[Fact]
@@ -311,19 +337,22 @@
 	/// _firstPlay is set after Begin because Load clears it. Rows: the prologue on a first play
 	/// ends at the list with no flags; chapter 1 script 0 sets _clearFirst and saves 1,1 before
 	/// top; script 1 sets the review and lucky steps, saves 2,0 and shows ToBeContinued; chapter 2
-	/// at score 10 saves 10,0 and goes to endRoll.
-	/// </summary>
-	[Theory]
-	[InlineData(true, 0, 0, "forceSenario=prologue,0,0", "list", "", "0,0,0")]
-	[InlineData(false, 1, 0, "", "top", "1,1", "1,0,0")]
-	[InlineData(false, 1, 1, "", "ToBeContinued", "2,0", "0,1,1")]
-	[InlineData(false, 2, 0, "", "endRoll", "10,0", "0,0,0")]
+	/// at score 10 saves 10,0 and goes to endRoll. Each row takes the given option at its choices;
+	/// chapter 1 script 0 saves 1,1 with the same flags and goes to top whether option 1 or
+	/// option 3 is taken, because the end belongs to the scenario and not to the route.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 0, 0, "forceSenario=prologue,0,0", "list", "", "0,0,0", 1)]
+	[InlineData(false, 1, 0, "", "top", "1,1", "1,0,0", 1)]
+	[InlineData(false, 1, 0, "", "top", "1,1", "1,0,0", 3)]
+	[InlineData(false, 1, 1, "", "ToBeContinued", "2,0", "0,1,1", 1)]
+	[InlineData(false, 2, 0, "", "endRoll", "10,0", "0,0,0", 1)]
 	public void AScenarioEndSavesTheNextPointAndGoesOnByItsFlags(bool first, int chapter, int script, string param,
-		string scene, string next, string flags)
+		string scene, string next, string flags, int choice)
 	{
 		Begin("minato", Math.Max(1, chapter), script, 10, param);
 		G._firstPlay = first;
-		Through();
+		Through(choice);
 		Assert.Equal(flags, G._clearFirst + "," + G._clear1ReviewStep + "," + G.GET_CLEAR1_LUCKY_STEP("minato"));
 		if (0 < next.Length)
 		{
@@ -341,6 +370,29 @@
 			Play.Wait(1);
 		}
 		Assert.Equal(scene, Play.Scene);
+	}
+
+	/// <summary>
+	/// Through takes the given options in order and option 1 once they run out, so no options and
+	/// option 1 both play the library reply, while option 3 plays the farewell instead. A leftover
+	/// option is only used if its route meets another choice. The route's lines are read from
+	/// Played, because the end has already moved the scene to top.
+	/// </summary>
+	[Theory]
+	[InlineData("", 1, "図書室か。", "…そっか。じゃあ、また。")]
+	[InlineData("1", 1, "図書室か。", "…そっか。じゃあ、また。")]
+	[InlineData("3", 3, "…そっか。じゃあ、また。", "図書室か。")]
+	[InlineData("3,2", 3, "花子は湊の背中を見送った。", "図書室か。")]
+	public void ThroughTakesTheGivenChoicesInOrderAndKeepsTheLinesOfThatRoute(string choices, int first, string shown, string hidden)
+	{
+		Begin("minato", 1, 0, 10);
+		var taken = Through(choices.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray());
+		Assert.Equal("top", Play.Scene);
+		Assert.NotEmpty(taken);
+		Assert.Equal(first, taken[0]);
+		Assert.Contains("校舎の案内なら俺がするよ。", Played);
+		Assert.Contains(shown, Played);
+		Assert.DoesNotContain(hidden, Played);
 	}
 
 	[Fact]
